Sound playback problems go unnoticed. If the configured sound file is missing, Windows quietly plays its default sound instead. The missing-resource alert shows only a bare resource name. A short read of an embedded resource is passed to the player unchecked. Each of these failures should be reported clearly.

`PlaySoundFile` passes the name straight to `PlaySound` with only `SND.FILENAME`. `SND.NODEFAULT` is not set, so a path that does not exist does not fail quietly. Windows plays its default sound instead, and nothing tells the user that the configured sound is wrong. The notifier passes the `Auto_update_sound` setting from the config here, so a stale or mistyped path shows up only as the wrong noise. `PlaySoundResource` already alerts when the manifest stream is null, but the alert holds only the dotted resource name with no word about what went wrong. It also calls `Read` once and ignores the count it returns. `Stream.Read` may return fewer bytes than asked for, so the buffer can keep a zeroed tail that still goes to `PlaySound`.

For the file case I check `File.Exists` first and alert with "Sound file not found: " plus the path, then return. I could add `NODEFAULT` to the flags instead. That would only trade the wrong sound for silence, and the user would still not learn why. `PlayMidiFile` already checks `File.Exists`, so this fits the file's own pattern. I skip the check when the name is null or empty. `PlaySound` with a null name stops the current sound, and an empty setting probably means "no sound". Neither should turn into an alert.

For resources, the not-found alert gets a "Sound resource not found: " prefix. The read becomes a loop that stops when `Read` returns zero or less. If fewer bytes than `Length` arrive, an alert says the resource is truncated. The method then returns before the buffer is pinned or played. The old `wavHandle` is not touched, so a sound that is already playing keeps its pinned buffer.

Take a missing resource "ding.wav" where the assembly is probably named Mitetia. Today the alert reads "Mitetia.Properties.Resources.ding.wav". After the change it reads "Sound resource not found: Mitetia.Properties.Resources.ding.wav". Take a config path "C:\sounds\gone.wav" that does not exist. Today the Windows default sound plays. Now an alert names the missing path and nothing plays. Tests should pin down both alert texts, and that a null name still reaches `PlaySound` without an alert.

@@ -71,6 +71,12 @@
 
         public static void PlaySoundFile(string filename)
         {
+            // A missing file would make Windows play its default sound instead, so report it.
+            if (!string.IsNullOrEmpty(filename) && !File.Exists(filename))
+            {
+                AlertFactory.createInfoAlert("Sound file not found: " + filename);
+                return;
+            }
             // Only FILENAME is set, so playback is synchronous and the caller waits until the
             // sound ends.
             PlaySound(filename, IntPtr.Zero, (int)SND.FILENAME);
@@ -88,13 +94,27 @@
 
             if (mp3File == null)
             {
-                AlertFactory.createInfoAlert(resource + "." + filename);
+                AlertFactory.createInfoAlert("Sound resource not found: " + resource + "." + filename);
             }
             else
             {
                 byte[] wavData = new byte[mp3File.Length];
-                mp3File.Read(wavData, 0, (int)mp3File.Length);
+                int total = 0;
+                while (total < wavData.Length)
+                {
+                    int read = mp3File.Read(wavData, total, wavData.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
                 mp3File.Close();
+                if (total < wavData.Length)
+                {
+                    AlertFactory.createInfoAlert("Sound resource truncated: " + resource + "." + filename);
+                    return;
+                }
                 // ASYNC with MEMORY plays from the byte buffer and returns at once, so the buffer
                 // stays pinned while it plays; the next play, which stops this sound, frees it.
                 GCHandle playing = wavHandle;
